The play menu's Exit asks for confirmation, but the tests only ever answer yes. Nothing checks that a player who changes their mind stays in the stage, so a prompt that gave up the run either way would go unnoticed. Cover the declined answer too.

The menu test taps Exit in the play menu, taps Ok in the message box, waits for the quest list and checks that accounts/0/playing is null on the server. That pins only one of the two answers. If the game dropped the play record as soon as Exit is tapped, or treated both buttons as Ok, every one of those checks would still hold, while a player who backed out would lose the stage.

The two taps belong together and differ only in the button that answers the prompt, so I put them in one helper with a confirm option that defaults to true. The existing case then reads the same and still taps Ok, and the new case passes false. I prefer this to cancelling first inside the existing test, because that would rest on whether the menu stays open after a declined exit, which is a separate question. The helper leaves opening the menu to the test, since the existing case checks the stage name Pier Brawl between opening it and tapping Exit.

With the default, the answer path ends in /Buttons/Ok, and the quest list and the null record are expected as today. With confirm false it ends in /Buttons/Cancel. From there the quest list must be absent, Role0 must still be on the field, and accounts/0/playing must be something other than null. Server turns a missing key into null, so a plain not-null check is enough to tell a kept record from a removed one.

A wrongly accepted exit may need some time to take effect, so checking right after the tap could pass too early. I let 60 frames go by first; the server record is the strongest of the three checks, as it probably disappears before the quest list is up. That the exit prompt has a button named Cancel is my inference from the usual message box layout and still has to be checked by running the case. If it were missing, the tap would never be taken and the case could not pass silently.

@@ -94,6 +94,12 @@
 		play.Until(() => play.Player.Click("UI Root/BattleUI/Screen") != null && play.Player.Find("Field/Roles/Role0") != null);
 		play.Until(() => play.Player.Find("LoadingTransition/Panel/Circle") == null);
 		return true;
+	}
+
+	/// <summary>Taps Exit in the open play menu and answers its question: OK by default, Cancel when confirm is false.</summary>
+	static void Exit(Play play, bool confirm = true) {
+		Tap(play, "UI Root/MapPlayUI/PlayMenuUI(Clone)/Exit");
+		Tap(play, Play.MsgBox + "/Buttons/" + (confirm ? "Ok" : "Cancel"));
 	}
 
 	static JsonNode Server(Play play, string path) {
@@ -258,11 +264,24 @@
 			// The play menu shows the stage name; Exit and OK end the stage and return to the
 			// quest list.
 			Assert.Equal("Pier Brawl", play.Text("UI Root/MapPlayUI/PlayMenuUI(Clone)/Stage"));
-			Tap(play, "UI Root/MapPlayUI/PlayMenuUI(Clone)/Exit");
-			Tap(play, Play.MsgBox + "/Buttons/Ok");
+			Exit(play);
 			play.Until(Q);
 			Assert.Null(Server(play, "accounts/0/playing"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
+
+	[Fact]
+	public void CancellingTheExitKeepsTheStage() {
+		using (var play = EnterStage(1001001)) {
+			Tap(play, "UI Root/MapPlayUI/Menu/Button");
+			Exit(play, confirm: false);
+			// An exit that went ahead all the same gets some frames to show.
+			play.Player.Frames(60);
+			Assert.Null(play.Player.Find(Q));
+			Assert.NotNull(play.Player.Find("Field/Roles/Role0"));
+			Assert.NotNull(Server(play, "accounts/0/playing"));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
 }
